The URL helper test packs five unrelated checks into one method, and one of them asserts a combined "A || B is false". When it fails, the report does not say which helper or which URL broke. Both helpers go unchecked for a URL without a scheme, and the test helper for the false case is only tried on its path. The lifecycle test only seeds hosts without a port or path, so the host map is never shown to keep a port and drop a path. Each URL rule should get its own reported case, and a seeded customer should exercise the port rule.

KundUrlOchMiljo currently makes five assertions in a row against the three BLLGeneric helpers. Its comments state the rules being pinned. HamtaKundUrlFranUrl drops the scheme, lowers the case and keeps the port. Without a "//" it cuts the string at its first slash. For the other two helpers, "test." or "utb." counts only at the start of the host and not in the path. The last assertion combines two calls with ||. So if ArTestMiljoUrl wrongly answered true for "http://alby.example/test.utb.svc", the failure would read only "expected False", with no hint whether the test or the utb helper misbehaved. The first assertion that fails also hides every case after it.

The coverage is also thin compared with the rules the comments claim. ArTestMiljoUrl is tried positively with one lower-case URL, and negatively only with a path that contains "test.". ArUtbildningsMiljoUrl has one positive case and one negative case. Nothing shows that "test." must start the host label rather than merely appear somewhere in the host. Nothing shows that the two environments exclude each other, or that a URL with no scheme is judged by its host too.

I plan to split the method into three xUnit theories, one per helper, each fed by InlineData rows. Xunit is already imported, so no new using is needed. Every row reports on its own, with its arguments in the test name. All five original checks survive as rows. The combined false assertion becomes two rows: ArTestMiljoUrl on "http://alby.example/test.utb.svc" gives false, and ArUtbildningsMiljoUrl on "http://alby.example/utb.svc" gives false. That is the same claim as before, only split, so nothing is loosened. I keep the rule comments and place them next to the rows they explain. C# accepts comments between attributes.

Another option would be to keep one Fact and add more asserts to it. That keeps the all-or-nothing failure mode, which is the actual weakness here. Separate Facts per case would repeat the call shape a dozen times. Theories are the form the framework already offers for exactly this.

The new rows for HamtaKundUrlFranUrl follow directly from the stated rules. "https://TEST.Cyd.example:8443/a/b.svc" should give "test.cyd.example:8443": the scheme is gone, the case is lowered, the port is kept, and the cut falls at the first slash after the host, so the deeper path must not leak in. "http://Test.Alby.example/" should give "test.alby.example". "http://test.bro.example" should give "test.bro.example". These last two are the very shapes stored for customers 1 and 2 in the lifecycle test, so the expected host map there already relies on them. Pinning them here means a host map failure can be told apart from a parsing failure. I do not add a row with neither a "//" nor a slash. The comments say nothing about that case, and I would only be guessing.

For ArTestMiljoUrl I add a mixed-case host, "https://Test.Bro.example/", which should give true. The utb helper already accepts "UTB." in upper case, so the matching is probably case-insensitive through the same host extraction. I also add a scheme-less "test.cyd.example:8443/a.svc", which should give true. On the negative side I add "http://contest.alby.example/", which should give false because "test." sits inside a longer label rather than at the start of the host. That is what "only at the start of the host" means. I also add "https://utb.alby.example/", which should give false, so an education host is never taken for a test host. The utb theory mirrors this with "http://utb.bro.example/a.svc" and "utb.cyd.example/a.svc" as true, and "http://skolutb.alby.example/" and "http://test.alby.example/a.svc" as false.

The contest and skolutb rows are the sharpest new checks. A helper that just searched the host for "test." passes today's assertions. It passes "http://alby.example/test.utb.svc" because that "test." sits in the path, not the host. Under these rows it would answer true for "http://contest.alby.example/" and fail loudly. If one of these rows fails, the helper does not keep the rule its own test comment states, and that is what the row is for.

In ApplicationLife, the seeded rows cover upper case and a trailing slash (customer 1) and their absence (customer 2). No customer has a port or a path after the host. I add a third customer with test address 'https://TEST.Cyd.example:8443/a.svc' and domanrestriktion 0, using the same three columns kund.sql already supports for the first two. The context's Kundids is then expected to map "test.cyd.example:8443" to 3, next to the existing two entries. If the host map dropped the port, kept the path or kept the case, the dictionary comparison would fail. The comment above the insert currently says "normalize both", which becomes false, so I reword it to cover all three.

Two other checks depend on the row count and need matching updates. The count query over kund must now expect 3 instead of 2, which is a stricter check of the same kind. The expected Kundids dictionary gains the third pair. The Anvidgenererare assertion stays on customer 2, since the fake request is still for test.bro.example, so the request-specific part of the test is unchanged. I do not assert anything about KundContextList[3]. Whether contexts are built for every customer or only on demand is probably decided elsewhere, and the test should not guess.

Example under the present lines: the insert yields two rows, the count is 2, and Kundids holds two entries. Under the new lines: the insert yields three rows, the count is 3, and Kundids is expected to be { "test.alby.example" → 1, "test.bro.example" → 2, "test.cyd.example:8443" → 3 }. For the helpers, "http://contest.alby.example/" was never checked before. Now it is a row expecting false from ArTestMiljoUrl, and it reports on its own if it fails.

@@ -49,9 +49,11 @@
                 con.Open();
                 new SqlCommand(File.ReadAllText("kund.sql"), con).ExecuteNonQuery();
                 // Customer 1's test address has upper-case letters and a trailing slash, while
-                // customer 2's has neither, so the host map must normalize both.
+                // customer 2's has neither, and customer 3's adds https, a port and a path, so the
+                // host map must normalize all three.
                 new SqlCommand("insert into kund (id, internet_adress_test, domanrestriktion) values "
-                    + "(1, 'http://Test.Alby.example/', 1), (2, 'http://test.bro.example', 0)", con).ExecuteNonQuery();
+                    + "(1, 'http://Test.Alby.example/', 1), (2, 'http://test.bro.example', 0), "
+                    + "(3, 'https://TEST.Cyd.example:8443/a.svc', 0)", con).ExecuteNonQuery();
             }
 
             var debug = (ServiceDebugBehavior)Global.Container.Resolve<IServiceBehavior>();
@@ -62,7 +64,7 @@
 
             var provider = SessionLocator.I.Get<ISessionProvider>();
             var session = provider.GetSession();
-            Assert.Equal(2, Convert.ToInt32(session.CreateSQLQuery("select count(*) from kund").UniqueResult()));
+            Assert.Equal(3, Convert.ToInt32(session.CreateSQLQuery("select count(*) from kund").UniqueResult()));
             // Request end closes the session already handed out, yet the provider then supplies a
             // fresh open one.
             Handle(global, "Application_EndRequest");
@@ -74,7 +76,7 @@
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://test.bro.example/a.svc", ""), new HttpResponse(TextWriter.Null));
             Handle(global, "Application_BeginRequest");
             var context = (SkolplatsenContextImpl)SkolplatsenCommon.I.SkolplatsenContext;
-            Assert.Equal(new Dictionary<string, int> { { "test.alby.example", 1 }, { "test.bro.example", 2 } }, context.Kundids);
+            Assert.Equal(new Dictionary<string, int> { { "test.alby.example", 1 }, { "test.bro.example", 2 }, { "test.cyd.example:8443", 3 } }, context.Kundids);
             // Customer 2's row sets no Anvidgenererare, so 0 is expected.
             Assert.Equal(0, ((SkolplatsenKundContextImpl)context.KundContextList[2]).Kund.Anvidgenererare);
             // End runs on a new Global instance, so its effect must reach the static container;
@@ -83,17 +85,47 @@
             Assert.NotSame(metadata, Global.Container.Resolve<ServiceMetadataBehavior>());
         }
 
-        [Fact]
-        public void KundUrlOchMiljo()
+        [Theory]
+        // The scheme is dropped, the case lowered and the port kept; without a "//", the
+        // string is cut at its first slash.
+        [InlineData("http://Test.Alby.example:8080/a.svc", "test.alby.example:8080")]
+        [InlineData("Alby.example/a.svc", "alby.example")]
+        // With a "//", the cut falls at the first slash after the host, however deep the path;
+        // a trailing slash or none gives the same host.
+        [InlineData("https://TEST.Cyd.example:8443/a/b.svc", "test.cyd.example:8443")]
+        [InlineData("http://Test.Alby.example/", "test.alby.example")]
+        [InlineData("http://test.bro.example", "test.bro.example")]
+        public void KundUrl(string url, string forvantad)
         {
-            // The scheme is dropped, the case lowered and the port kept; without a "//", the
-            // string is cut at its first slash.
-            Assert.Equal("test.alby.example:8080", BLLGeneric.HamtaKundUrlFranUrl("http://Test.Alby.example:8080/a.svc"));
-            Assert.Equal("alby.example", BLLGeneric.HamtaKundUrlFranUrl("Alby.example/a.svc"));
-            Assert.True(BLLGeneric.ArTestMiljoUrl("http://test.alby.example/a.svc"));
-            Assert.True(BLLGeneric.ArUtbildningsMiljoUrl("https://UTB.alby.example/"));
-            // "test." or "utb." counts only at the start of the host, not in the path.
-            Assert.False(BLLGeneric.ArTestMiljoUrl("http://alby.example/test.utb.svc") || BLLGeneric.ArUtbildningsMiljoUrl("http://alby.example/utb.svc"));
+            Assert.Equal(forvantad, BLLGeneric.HamtaKundUrlFranUrl(url));
+        }
+
+        [Theory]
+        [InlineData("http://test.alby.example/a.svc", true)]
+        [InlineData("https://Test.Bro.example/", true)]
+        [InlineData("test.cyd.example:8443/a.svc", true)]
+        // "test." counts only at the start of the host: not in the path, not inside a longer
+        // label, and an "utb." host is no test host.
+        [InlineData("http://alby.example/test.utb.svc", false)]
+        [InlineData("http://contest.alby.example/", false)]
+        [InlineData("https://utb.alby.example/", false)]
+        public void TestMiljo(string url, bool forvantad)
+        {
+            Assert.Equal(forvantad, BLLGeneric.ArTestMiljoUrl(url));
+        }
+
+        [Theory]
+        [InlineData("https://UTB.alby.example/", true)]
+        [InlineData("http://utb.bro.example/a.svc", true)]
+        [InlineData("utb.cyd.example/a.svc", true)]
+        // "utb." counts only at the start of the host: not in the path, not inside a longer
+        // label, and a "test." host is no education host.
+        [InlineData("http://alby.example/utb.svc", false)]
+        [InlineData("http://skolutb.alby.example/", false)]
+        [InlineData("http://test.alby.example/a.svc", false)]
+        public void UtbildningsMiljo(string url, bool forvantad)
+        {
+            Assert.Equal(forvantad, BLLGeneric.ArUtbildningsMiljoUrl(url));
         }
     }
 }
